A fire projectile can explode more than once. Destroy only takes effect at the end of the frame, so any further trigger in that same frame runs the explosion again. That can be a collision, the lifetime running out, or the owner's "two" chord. Each extra run spawns another explosion prefab and calls padre.prontoFuoco again, and chords aimed at an already exploded shot still raise the owner's pitch and play their sounds. A projectile should explode exactly once, and anything that reaches it after that should have no effect on the owner, the audio or the scene.

Right now muori does its work on every call with no check. It instantiates esplosione or esplosioneCongelamento, scales it by grandezzaEsplosione, calls padre.prontoFuoco(gameObject) and then calls Destroy(gameObject). In Unity, Destroy does not remove the object immediately. The component stays alive and keeps receiving callbacks until the end of the current frame. Three separate paths reach muori: OnCollisionEnter, the lifetime check in Update, and fuocoCordaDue. Any two of them landing in the same frame produce two explosions.

Here is a concrete case under the present lines. The shot hits a wall in the physics step of the frame where tempoTrascorso first exceeds tempoDiVita (4.0 by default). OnCollisionEnter runs muori, which spawns one explosion and calls prontoFuoco. Then Update runs, the condition tempoTrascorso > tempoDiVita holds, and muori runs a second time, spawning a second explosion and calling prontoFuoco again. Another case is the player sending fuocoCordaDue twice in one frame. Each call raises padre.audio.pitch by 0.1, so it goes up by 0.2 in total, and two sounds and two explosions follow. Several contacts in one frame, or several fixed steps before Update, repeat the problem through OnCollisionEnter alone. The owner probably keeps state about its outstanding shot, and a second prontoFuoco for an object that is already gone is the kind of thing that can corrupt it.

I am fixing this inside the projectile rather than in the callers, because the projectile is the only place that knows it has already exploded. A private bool esploso, set at the top of muori on the first call, turns every later call into a no-op. That single guard covers the collision, timeout and fuocoCordaDue paths together, since all three go through muori. I don't need a separate check in Update or OnCollisionEnter: the timer can keep counting for the rest of the frame without consequence because muori returns immediately.

I considered disabling the collider or the Rigidbody inside muori. That would stop further contacts, but it would still leave the timeout and chord paths open, and it adds physics side effects for no benefit. The flag is smaller and closes every path.

The chord methods need the same check, and it has to come at their very start. Each of them touches padre.audio.pitch and plays a one-shot before doing its own work. A chord arriving after the explosion in the same frame would otherwise still shift the owner's pitch and play a sound for a projectile that no longer exists. fuocoCordaUno would also grow a dying object, fuocoCordaTre would switch on gravity for it, and fuocoCordaQuattro would swap its material and flip tiFreezo. So fuocoCordaUno, fuocoCordaDue, fuocoCordaTre and fuocoCordaQuattro all return early when esploso is set. fuocoCordaDue then plays its sound only when it is the call that actually causes the explosion.

Under the new lines, the wall-plus-timeout frame produces one explosion and one prontoFuoco call. The two fuocoCordaDue calls produce one sound, one 0.1 pitch raise and one explosion, because the second call returns before touching the audio. Nothing changes for a projectile that is triggered once. The explosion is still chosen by tiFreezo, scaled by grandezzaEsplosione, and followed by prontoFuoco and Destroy. The header comment describes muori and the chord methods unconditionally, so it needs updating to say that only the first muori call acts and that chords do nothing after the explosion. I'll document the new field the same way grandezzaEsplosione is documented.

A test should trigger two of the paths on one projectile within a single frame and check the result. For example, it could send fuocoCordaDue and then let a collision happen, or call fuocoCordaDue twice. It should then assert that exactly one explosion clone exists, that prontoFuoco was reached once, and that the owner's pitch rose by only 0.1. The existing checks that count "fuoco3(Clone)" keep their meaning, because the projectile itself is still destroyed once at the end of the frame.

@@ -2,8 +2,8 @@
  * A projectile launched along its local right axis at velocita that explodes on any collision, on
  * fuocoCordaDue, or once tempoDiVita seconds have passed. muori spawns the normal or the freezing
  * explosion prefab, scaled by grandezzaEsplosione, then calls padre.prontoFuoco and destroys
- * itself. Each fuocoCorda method raises the owner's audio pitch by 0.1 and plays a sound before
- * its own effect.
+ * itself; only its first call does anything. Each fuocoCorda method raises the owner's audio
+ * pitch by 0.1 and plays a sound before its own effect, unless the projectile has already exploded.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 	private int indiceMateriali;
 	
 	private bool tiFreezo;
+	
+	/// <summary>
+	/// Set by the first call to muori. Destroy only takes effect at the end of the frame, so later
+	/// collisions, timeouts or chords in the same frame must be ignored.
+	/// </summary>
+	private bool esploso;
 	
 	public bool modifico = true;
 	public float tempoDiVita = 4.0f;
@@ -45,6 +51,10 @@
 	}
 	
 	void muori() {
+		if(esploso) {
+			return;
+		}
+		esploso = true;
 		if(!tiFreezo) {
 			GameObject fuocoClone =
 			Instantiate(esplosione, transform.position, transform.rotation) as GameObject;
@@ -71,6 +81,9 @@
 	}
 	
 	void fuocoCordaUno() {
+		if(esploso) {
+			return;
+		}
 		padre.audio.pitch+=0.1f;
 		padre.audio.PlayOneShot(padre.suonoFuoco1);
 		transform.localScale = new Vector3(	transform.localScale.x +0.1f,
@@ -80,18 +93,27 @@
 	}
 	
 	void fuocoCordaDue() {
+		if(esploso) {
+			return;
+		}
 		padre.audio.pitch+=0.1f;
 		padre.audio.PlayOneShot(padre.suonoFuoco2);
 		muori();
 	}
 	
 	void fuocoCordaTre() {
+		if(esploso) {
+			return;
+		}
 		padre.audio.pitch+=0.1f;
 		padre.audio.PlayOneShot(padre.suonoFuoco3);
 		rigidbody.useGravity = true;
 	}
 	
 	void fuocoCordaQuattro() {
+		if(esploso) {
+			return;
+		}
 		padre.audio.pitch+=0.1f;
 		padre.audio.PlayOneShot(padre.suonoFuoco4);
 		// The index alternates between 0 and 1, switching between the material captured in Start
